The button list is not rebuilt cleanly when the button data loads. The component's Start is probably run twice: once by Unity and once by the manager, which calls it directly. Each load appends every row again, so the row list fills with duplicates. Buttons are re-evaluated after every single row, which repeats the open/lock calls and the achievement log lines. When two rows share a name, a button is linked to a different row than the one that decides its state. Each load should replace the previous rows, link each button to the same row that decides its state, and evaluate each button once.

The load callback in Start deserializes the "button" array and builds one LockButton per entry. It adds each row straight to the public lockButtons list. It then finds the OpenButton whose GameObject name matches that row's Name and links the row to it. Last, still inside the loop, it calls CheckLock. Nothing empties lockButtons before the loop. Nothing makes the linking step agree with the way CheckLock picks a row.

The first issue is that rows only ever accumulate. The manager calls ButtonOpenContollers.Start() by hand on a component that Unity also starts, so this callback probably runs twice for the same object. Take a buttons.txt with three rows. After both runs, lockButtons holds six entries. A later load of changed data would also leave the old rows at the front of the list. CheckLock uses lockButtons.Find, which returns the first match, so those stale rows would keep deciding the buttons.

The second issue is the CheckLock call inside the for loop. CheckLock walks all of buttonList and evaluates every button that already has a row. With three rows whose names all match buttons, one load evaluates buttons 1, then 2, then 3 times, which is six Open or Lock calls instead of three. Each evaluation with a non-zero UnlockAchievement and a reached UnlockLevel also goes through CheckAchievement. That method prints a completion line or logs an error for an unknown id, so the log repeats in the same triangular way. The existing comment treats the per-row re-evaluation as intended, but it does nothing useful: every state it sets is overwritten by the final pass.

The third issue is a disagreement between linking and checking when two rows share a Name. Say row ID 1 and row ID 2 are both named "Shop", with UnlockLevel 5 and 10. The loop sets button.lockButton to row 1 and then overwrites it with row 2, so the button carries row 2. CheckLock uses lockButtons.Find, so it decides the button's state from row 1, the level 5 rule. Whatever OpenButton shows from its linked row, probably the description, then belongs to a different rule than the one applied.

There is also a partial-state problem. The comment warns that int.Parse throws on text that is not a number. If row 3 of 5 has a bad UnlockLevel, rows 1 and 2 are already in lockButtons, linked, and checked, and rows 3 to 5 are lost. The component is left half-loaded, and on a second run it is mixed with whatever an earlier load left behind.

My plan is to split the callback into a parse phase and an apply phase. The parse phase builds the rows into a local list and touches nothing shared. Only after every row parses does the callback clear lockButtons and AddRange the new rows. I use Clear and AddRange rather than assigning a new list, because lockButtons is a public field that other code or the inspector may hold a reference to. Clearing keeps the same list object. A throw during parsing now leaves the previous rows, links, and button states exactly as they were.

For linking, I walk buttonList and give each button lockButtons.Find on its own name. That is the same lookup CheckLock performs, so with duplicate names both sides settle on the first row, row 1 in the "Shop" example. I keep the null check. A button with no row keeps whatever link it had, as today, because I do not want to assume LockButton is a nullable type. Rows with no matching button still stay in lockButtons, so the comment stating that remains true. I extend it to explain the first-row rule. The comment about re-evaluating inside the loop becomes false, so it is replaced by one that says the evaluation runs once after all rows are in place.

I considered fixing the duplicates by guarding Start against running twice. That would either break the manager's explicit call or make a deliberate reload impossible. Making each load replace the rows is simpler, and it keeps both callers working: the manager's direct Start() call still triggers a load and still ends with buttons opened or locked. CheckLock keeps its signature and behaviour, and CheckAchievement is untouched.

Edge cases are an empty "button" array, a duplicate name, and a throw mid-parse. With an empty array, lockButtons ends up empty and CheckLock touches no button. Previously the list kept any old rows, and the loop never called CheckLock at all. A test should run the callback twice on three rows and expect lockButtons.Count to be 3, with one Open or Lock per matched button per load. It should also feed two rows with the same name and different UnlockLevel, and expect the button's lockButton to equal the row CheckLock used. Finally, a row with a non-numeric UnlockLevel should leave a previously loaded list and its button links unchanged.

@@ -3,7 +3,8 @@
  * into a LockButton row. Each row is linked to the OpenButton whose GameObject name equals the
  * row's Name. A button opens when the player's level reaches the row's UnlockLevel and its
  * achievement requirement, if any, is finished; otherwise it is locked. CheckLock is public and
- * only affects buttons that already have a loaded row.
+ * only affects buttons that already have a loaded row. Each load replaces the rows of the
+ * previous one, so calling Start again does not pile up duplicate rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             // through int.Parse, which throws on text that is not a number.
             var buttons = json["button"] as Dictionary<string, object>[];
 
+            // Rows are parsed into a fresh list first, so a load that throws part way leaves the
+            // rows, links and button states from the previous load untouched.
+            var rows = new List<LockButton>();
+
             for (int i = 0; i < buttons.Length; i++)
             {
 
@@ -41,27 +46,32 @@
                 row.UnlockAchievement = int.Parse(buttons[i]["UnlockAchievement"].ToString());
 
 
-                lockButtons.Add(row);
-                
-                
-
-
-                // Matching is by GameObject name; a row with no matching button is still kept in
-                // lockButtons.
-                var button = buttonList.Find(b => b.gameObject.name == row.Name);
-                if (null != button)
-                {
-                    button.lockButton = row;
-                }
-
-                
-                // Runs inside the loop, so all buttons with rows loaded so far are re-evaluated
-                // after each row is added.
-                CheckLock();
+                rows.Add(row);
 
             }
 
+            // Start may run more than once, so each load replaces the previous rows instead of
+            // appending duplicates after them.
+            lockButtons.Clear();
+            lockButtons.AddRange(rows);
 
+
+            // Matching is by GameObject name; a row with no matching button is still kept in
+            // lockButtons. When several rows share a name the first one wins, which is the same
+            // row CheckLock reads for that button.
+            foreach (var button in buttonList)
+            {
+                var match = lockButtons.Find(b => b.Name == button.gameObject.name);
+                if (null != match)
+                {
+                    button.lockButton = match;
+                }
+            }
+
+
+            // Runs once, after every row is in place, so each button is evaluated a single time
+            // per load.
+            CheckLock();
 
         });
     }
